Reading SharedResPath can fail in ways that are hidden or confusing. If the directory cannot be created, the first read throws, but every later read quietly returns a path to a directory that is not there. If TZ_USER_SHARE has no value, the path silently becomes /.notification at the filesystem root.

A failed read should leave nothing behind, so the next read tries again. A missing TZ_USER_SHARE should raise an error that names it. A failed creation should be logged with its path and cause, and callers should still receive the same exception. Successful reads must behave as they do now.

The getter assigns sharedResPath before it has done anything to earn that value. It concatenates the environment value with "/.notification", stores the result in the static field, logs it, and only then checks for the directory and creates it. The null check at the top is the only gate for this work, so once the field is set the directory is never looked at again, whether or not the creation worked.

Take TZ_USER_SHARE as /opt/share, with a plain file already sitting at /opt/share/.notification. Directory.Exists returns false, Directory.CreateDirectory throws an IOException, and the first reader sees it. The second reader finds the field non-null and gets /opt/share/.notification as if all were well. With the new order the path lives in a local until the directory is known to exist, so the second read throws the same kind of exception, and if the stray file has been removed in the meantime it creates the directory and succeeds.

That difference matters because of who reads the property. The service database builds its file path from it, and the application start code checks and enumerates the directory. If one of them absorbs the first failure, the other goes on with a directory that does not exist and probably fails later with a message about a database or a file listing, far from the real cause. Retrying costs one existence check and one creation attempt per failed read, which is nothing next to that confusion.

The second gap is the environment value itself. In C# a null or empty string concatenated with "/.notification" is simply "/.notification", so an unset TZ_USER_SHARE aims the application at the filesystem root. An unprivileged process probably gets an access error about a path nobody configured, and a privileged one would put the directory there without complaint. I want an InvalidOperationException that names the variable instead, thrown before any path is logged or touched. I considered falling back to some other location, but the directory is meant to be shared, and choosing a different place silently would only move the confusion to whoever expects to find the files.

For the creation failure I log and rethrow rather than wrap. A bare throw keeps the exception type and its stack, so any caller that catches IOException or UnauthorizedAccessException today goes on working. Wrapping it in a new type would give a richer message at the price of breaking such handlers. The log line carries the path and the exception's message, which is what is missing now: the log shows "shared dir:" followed by the path and then nothing that says creation failed. I use NotiLogger.Info because that is the logging call this code already makes.

The catch covers Exception and not just the two usual types. CreateDirectory can also reject a malformed path with an argument error, and since everything is rethrown, a broad catch hides nothing. It surrounds only the creation call, so the "created shared dir" message still appears only after a real success.

Concurrent first reads gain slightly too. Today a second thread can see the field set while the first is still creating the directory. With the assignment last, the worst case is that both threads do the work, and creating a directory that already exists is harmless. I see no need for a lock. The comments that say the directory is handled only on the first read stop being true, so they have to be reworded, and catching Exception and throwing InvalidOperationException calls for the System namespace.

Tests should pin three things. With the variable empty, a read throws an InvalidOperationException whose message contains TZ_USER_SHARE, and setting the variable afterwards lets the next read succeed. With a file blocking the directory, two reads in a row both throw, and a third works once the file is gone. With a usable root such as /opt/share, the result is still /opt/share/.notification and the directory exists. Because the field is static, each case needs it reset or a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Resolves paths for images and icons used by the notification UI, and the shared data directory.
  * Banner and header backgrounds are picked from the high-contrast setting each time they are read.
- * The shared directory path is built and created on first use, then cached, and theme changes are
- * only logged.
+ * The shared directory path is built and created on first use, and cached once the directory is
+ * there; a read that fails throws and caches nothing. Theme changes are only logged.
  */
+using System;
 using System.IO;
 
 using Tizen.TV.UIFW.UIConfig;
@@ -18,6 +19,8 @@
 
         const string bannerBgHighContrastResourceName = "notification_bg_highcontrast.9.png";
         const string bannerBgNormalResourceName = "notification_bg.9.png";
+
+        const string sharedRootEnvName = "TZ_USER_SHARE";
 
         static string sharedResPath;
 
@@ -37,19 +40,22 @@
         {
             get
             {
-                // The directory is checked and created only on the first read; later reads return
+                // The directory is checked and created until one read succeeds; later reads return
                 // the cached path without checking again.
                 if (sharedResPath == null)
                 {
-                    sharedResPath = PlatformConfig.GetEnv("TZ_USER_SHARE") + "/.notification";
+                    string path = BuildSharedResPath();
 
-                    NotiLogger.Info("shared dir:" + sharedResPath);
+                    NotiLogger.Info("shared dir:" + path);
 
-                    if (!Directory.Exists(sharedResPath))
+                    if (!Directory.Exists(path))
                     {
-                        Directory.CreateDirectory(sharedResPath);
+                        CreateSharedDirectory(path);
                         NotiLogger.Info("created shared dir");
                     }
+
+                    // Set last: if anything above throws, the next read has to try again.
+                    sharedResPath = path;
                 }
 
                 return sharedResPath;
@@ -65,5 +71,31 @@
         {
             NotiLogger.Info("Current Theme : " + e);
         }
+
+        static string BuildSharedResPath()
+        {
+            string sharedRoot = PlatformConfig.GetEnv(sharedRootEnvName);
+
+            // Without a root the path would point at the top of the filesystem.
+            if (string.IsNullOrEmpty(sharedRoot))
+            {
+                throw new InvalidOperationException("Cannot locate the shared notification directory: " + sharedRootEnvName + " has no value.");
+            }
+
+            return sharedRoot + "/.notification";
+        }
+
+        static void CreateSharedDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception e)
+            {
+                NotiLogger.Info("failed to create shared dir:" + path + ", " + e.Message);
+                throw;
+            }
+        }
     }
 }
